Pausing and resuming the food-middle sprite only works if the exact same StatusFood, with unchanged current and after values, is passed to turn, stop and restart. The clip name is recomputed from that object each time. If the values change in between, stop misses the running clip and lets it play on, or restart jumps a different clip to the old time. A turn made while a pause is held can also be overwritten by a later restart. Pause and resume should act on the clip actually running, and a new turn should cancel any earlier pause.

Today the class keeps two pieces of pause state, bAnime and sTime, and nothing else. Every one of turn, stop and restart calls getAnimeName on the StatusFood it receives and works on whatever clip name that produces. The header comment states the contract openly: the same StatusFood must reach all three, because the name is recomputed each time. So the clip that gets paused and resumed is whatever the current and after values map to at that moment. It is not necessarily the clip that is playing.

That contract is fragile in two concrete ways. The first is stop. Suppose turn is called with current 1 and after 3. getAnimeName gives index 3 - 1 + 5 = 7, which is game_food_middle_next24, and that clip starts. If the StatusFood has moved on to current 2 and after 3 by the time stop is sent, the index is 3 - 2 + 9 = 10, game_food_middle_next34. animation.IsPlaying on that name is false, so the if body is skipped and nothing is paused. next24 keeps running while everything else is frozen.

The second is restart after a new turn. stop can pause next24 at some time and set bAnime to true. Then turn can start, say, next35 for a new state while bAnime is still true. The next restart reads animation[ "game_food_middle_next35" ].time = sTime and plays it, so the fresh clip jumps to a point taken from a different clip. A restart that was meant to end an old pause ends up corrupting a clip that was never paused.

The fix has two parts. stop should find the clip that is actually running rather than guess it from f, and it should remember the name along with the time. restart should resume that remembered name, whatever StatusFood it is handed. I will add a string field sAnime next to bAnime and sTime, and a small helper that walks ANIME_NAME and returns the first name for which animation.IsPlaying is true, or null when none is. The table already lists every clip this sprite can play, so searching it covers every clip turn can start without depending on f at all.

I could instead record the name in turn and have stop check only that one. But that relies on turn being the only thing that starts a clip on this animation, and on CommonFunction.turnAnime playing exactly the name it is given. I cannot confirm either from here. Asking the animation what it is playing is the more honest source, and fifteen IsPlaying checks on a pause are cheap. I keep a single paused clip instead of one slot per table entry. Resuming several clips one after another with animation.Play would most likely stop the earlier ones in the same layer, so storing more would promise something the resume could not deliver.

turn then cancels any pause that is still held before it starts its clip. The pause belonged to the state that came before, and the new clip must not be rewound later by a stale restart. To keep the three pause fields consistent, I will put the reset in one helper that sets bAnime to false, sAnime to null and sTime to 0.0f. Awake calls it in place of its two assignments, so the starting state is unchanged apart from the new null name. turn and restart call it too.

In restart the order matters. The helper zeroes sTime, so restart first copies sAnime and sTime into locals, then clears the state, and only then sets the clip's time and plays it. Clearing first means a restart that is sent twice does nothing the second time, which matches the present behaviour where bAnime is set to false before the clip is played.

The signatures stay as they are. stop and restart keep their StatusFood parameter even though they no longer read it. These methods are private and probably reached through SendMessage with that argument from elsewhere, so removing the parameter could break those senders. turn still uses f both for the clip and for setOrder, and getAnimeName stays exactly as it is, because turn remains the one place where the values choose a clip.

Some edge cases. If stop is sent when no table clip is playing, the helper returns null and the state is left alone. If a pause is already held, it survives, as it does today when IsPlaying is false. If stop is sent twice while a clip runs, the first call stops the clip, so the second finds nothing playing and keeps the first time. If stop finds a running clip while an older pause is held, the older one is overwritten, as it is now. A side effect is that stop no longer indexes ANIME_NAME through f. A pair with after below current, or above 4, can no longer make stop read a wrong or out-of-range entry, although turn still can.

With the new lines, the first example behaves correctly. turn with current 1 and after 3 plays next24. stop, sent with the changed StatusFood, finds next24 playing, stores that name and its time, and stops it. restart then plays next24 from that time. In the second example, turn to next35 clears the held pause, so the following restart sees bAnime false and leaves next35 running from where it is.

A test should pin down three things. A stop sent with a StatusFood whose values differ from the one given to turn still stops the running clip. A restart resumes that same clip at the stored time regardless of its argument. A restart after an intervening turn leaves the new clip untouched. The header comment currently describes the old contract, so it has to be rewritten to say that only turn needs the StatusFood and that a turn drops any pause still held.

@@ -1,8 +1,9 @@
 /*
  * One sprite whose clip is chosen from a StatusFood's current and after values. There are fifteen
- * clips, one for each pair with 0 ≤ current ≤ after ≤ 4. The same StatusFood must reach turn, stop
- * and restart, because getAnimeName recomputes the clip name from it each time. A single flag and
- * time are kept, so only one paused clip can be resumed.
+ * clips, one for each pair with 0 ≤ current ≤ after ≤ 4. Only turn needs the StatusFood to pick the
+ * clip: stop pauses whichever of the fifteen clips is playing and remembers its name and time, and
+ * restart resumes that same clip whatever StatusFood it receives. Only one paused clip is kept, and
+ * a turn drops any pause that is still held.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 		private string[] ANIME_NAME;
 		private bool bAnime;
 		private float sTime;
+		private string sAnime;
 
 		private void Awake()
 		{
@@ -39,8 +41,7 @@
 						"game_food_middle_next45",
 						"game_food_middle_next55"
 				};
-				bAnime = false;
-				sTime = 0.0f;
+				clearPause();
 		}
 		private void Start()
 		{
@@ -54,6 +55,9 @@
 		}
 		private void turn( StatusFood f )
 		{
+				// A clip paused before this turn belongs to the previous state, so it must not be
+				// resumed over the clip started here.
+				clearPause();
 				CommonFunction.turnAnime( animation, getAnimeName( f ) );
 				// After the clip starts, the drawing order moves to the order of the target slot,
 				// so after 3 gives ORDER_FOOD_MIDDLE_NEXT + 3.
@@ -61,23 +65,47 @@
 		}
 		private void stop( StatusFood f )
 		{
-				if( animation.IsPlaying( getAnimeName( f ) ) ){
+				// The clip is looked up from the animation itself rather than recomputed from f,
+				// so a StatusFood that has changed since turn still pauses the running clip.
+				string name = findPlayingAnime();
+				if( name != null ){
 						bAnime = true;
-						sTime = animation[ getAnimeName( f ) ].time;
-						animation.Stop( getAnimeName( f ) );
+						sAnime = name;
+						sTime = animation[ name ].time;
+						animation.Stop( name );
 				}
 		}
 		private void restart( StatusFood f )
 		{
+				// The paused clip is resumed by its stored name, so f does not have to match the
+				// StatusFood given to stop.
 				if( bAnime ){
-						bAnime = false;
-						animation[ getAnimeName( f ) ].time = sTime;
-						animation.Play( getAnimeName( f ) );
+						string name = sAnime;
+						float time = sTime;
+						clearPause();
+						animation[ name ].time = time;
+						animation.Play( name );
 				}
+		}
+		private void clearPause()
+		{
+				bAnime = false;
+				sAnime = null;
+				sTime = 0.0f;
 		}
 		private void setImage( int i )
 		{
 				gFoodData.SendMessage( "setImage", i );
+		}
+		private string findPlayingAnime()
+		{
+				// Returns the first clip of the table that is playing, or null when none is.
+				for( int i = 0; i < ANIME_NAME.Length; i++ ){
+						if( animation.IsPlaying( ANIME_NAME[ i ] ) ){
+								return ANIME_NAME[ i ];
+						}
+				}
+				return null;
 		}
 		private string getAnimeName( StatusFood f )
 		{
